When it attaches members to lockers, the locker listing repeats the whole row-reading block once for the male query and once for the female query. The two copies differ only in the gender string. Any fix to how a member or membership is read has to be made twice, and the copies can drift apart. I want one shared path for both genders, with identical results.

_GetLockers first builds every male and female locker from the two inclusive ranges. It then runs the male query and the female query on the same command and connection. After each ExecuteReader there is a while (rdr.Read()) loop. The loop reads AssignedLocker and looks it up with list.GetLockerByLockerId, passing either "Male" or "Female". When the lookup finds a locker, the loop builds a Member from six columns and sets MembershipId, Expires and AssignedMember on that locker. The two loops match statement for statement, apart from the gender literal and some stray whitespace. The comment about skipped rows and later rows overwriting earlier ones sits only on the male copy, but it holds for both. This is copy-and-paste duplication. The method carries the locals member and assignedLocker only to serve those loops.

I plan to move the loop into one private method that takes the open AdsDataReader, the Lockers list and the gender string. _GetLockers then calls it once after each ExecuteReader. The reader stays owned by _GetLockers. It still closes the first reader before setting the female CommandText, and the finally block still closes whatever reader is left. The helper only consumes rows and never closes anything, so the connection and reader lifetimes stay as they are. The explanatory comment moves into the helper, where it now covers both genders. The member and assignedLocker locals move with the loop, and their declarations leave _GetLockers so no unused locals are left behind. The locker local stays, because the range-building loops still use it.

I also considered merging the two SQL builders, since they differ only in the final Sex filter. That would be a second and separate concern. The query texts are also plain literals with no parameter binding, and I would rather leave them alone. Another option is to loop over a small array of query and gender pairs inside _GetLockers. That folds the close-and-rerun sequence into the loop and makes the order of reader handling harder to follow. A helper with a gender argument is the smallest step that removes the real duplication.

The behaviour has to be identical, so the examples should come out the same. Take ranges 1–3 male and 101–102 female. A male row with AssignedLocker "2" finds the Male locker "2" today and fills its member, MembershipId and Expires. Through the helper called with "Male", it does exactly the same. A female row with AssignedLocker "2" finds no Female locker in 101–102, so today it is skipped, and the helper skips it too. Two male rows naming "3" still leave the later row's member on the locker, because the helper reads rows in the same order and overwrites in the same way. Rows with an empty AssignedLocker, as written by _ClearAssignedLocker, still fail the lookup, since no locker ID is empty.

A test should populate members of both sexes and check three things: lockers are matched only within their own gender, unmatched locker numbers are ignored, and a duplicate assignment leaves the last row's member in place. The public GetLockers signature does not change, so callers need no changes.

@@ -77,10 +77,8 @@
             StringBuilder sbMale = new StringBuilder();
             StringBuilder sbFemale = new StringBuilder();
             Locker locker;
-            Member member;
 
             int counter = lockerFrom;
-            string assignedLocker;
             while (counter <= lockerTo)
             {
                 locker = new Locker();
@@ -127,53 +125,14 @@
                 cmd.CommandText = sbMale.ToString();
                 cmd.Connection = conn;
                 rdr = cmd.ExecuteReader();
-                while (rdr.Read())
-                {
-                    assignedLocker = Format.NCStr(rdr["AssignedLocker"]);
-                    locker = list.GetLockerByLockerId(assignedLocker, "Male");
-                    // Rows whose locker and gender find no locker in the list are skipped. If
-                    // several memberships name the same locker, each later row overwrites the
-                    // earlier member, ID and expiry.
-                    if (locker!=null)
-                    {
-                        member = new Member();
-                        member.MemId = Format.NCInt(rdr["mem_id"]);
-                        member.MemberNumber = Format.NCInt(rdr["mem_id_user"]);
-                        member.FirstName = Format.NCStr(rdr["firstname"]);
-                        member.LastName = Format.NCStr(rdr["lastname"]);
-                        member.MiddleName = Format.NCStr(rdr["middle"]);
-                        member.EmailAddress = Format.NCStr(rdr["email"]);                        
-                        
-                        locker.MembershipId = Format.NCInt(rdr["Membership_ID"]);
-                        locker.Expires = Format.NCDate(rdr["Expires"]);
-                        locker.AssignedMember = member;
-                    }
-                }
+                _AssignLockerMembers(rdr, list, "Male");
                 // The first reader is closed before the same command and connection run the female
                 // query.
                 rdr.Close();
 
                 cmd.CommandText = sbFemale.ToString();
                 rdr = cmd.ExecuteReader();
-                while (rdr.Read())
-                {
-                    assignedLocker = Format.NCStr(rdr["AssignedLocker"]);
-                    locker = list.GetLockerByLockerId(assignedLocker, "Female");
-                    if (locker != null)
-                    {
-                        member = new Member();
-                        member.MemId = Format.NCInt(rdr["mem_id"]);
-                        member.MemberNumber = Format.NCInt(rdr["mem_id_user"]);
-                        member.FirstName = Format.NCStr(rdr["firstname"]);
-                        member.LastName = Format.NCStr(rdr["lastname"]);
-                        member.MiddleName = Format.NCStr(rdr["middle"]);
-                        member.EmailAddress = Format.NCStr(rdr["email"]);
-
-                        locker.MembershipId = Format.NCInt(rdr["Membership_ID"]); 
-                        locker.Expires = Format.NCDate(rdr["Expires"]);
-                        locker.AssignedMember = member;
-                    }
-                }
+                _AssignLockerMembers(rdr, list, "Female");
 
             }
             catch (Exception ex)
@@ -192,6 +151,38 @@
             return list;
         }
 
+        //used by _GetLockers: reads every row of an open reader and attaches it to the locker of
+        //the given gender. The reader is left open for the caller to close.
+        private void _AssignLockerMembers(AdsDataReader rdr, Lockers list, string gender)
+        {
+            Locker locker;
+            Member member;
+            string assignedLocker;
+
+            while (rdr.Read())
+            {
+                assignedLocker = Format.NCStr(rdr["AssignedLocker"]);
+                locker = list.GetLockerByLockerId(assignedLocker, gender);
+                // Rows whose locker and gender find no locker in the list are skipped. If
+                // several memberships name the same locker, each later row overwrites the
+                // earlier member, ID and expiry.
+                if (locker != null)
+                {
+                    member = new Member();
+                    member.MemId = Format.NCInt(rdr["mem_id"]);
+                    member.MemberNumber = Format.NCInt(rdr["mem_id_user"]);
+                    member.FirstName = Format.NCStr(rdr["firstname"]);
+                    member.LastName = Format.NCStr(rdr["lastname"]);
+                    member.MiddleName = Format.NCStr(rdr["middle"]);
+                    member.EmailAddress = Format.NCStr(rdr["email"]);
+
+                    locker.MembershipId = Format.NCInt(rdr["Membership_ID"]);
+                    locker.Expires = Format.NCDate(rdr["Expires"]);
+                    locker.AssignedMember = member;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns January to December in calendar order, each with a zero-padded two-character Id
         /// from "01" to "12" and its English name.
